When we hand a link to another application, the caller only learns yes or no. It cannot tell which link opened, whether the system launcher or the shell opened it, why the others failed, or whether there was no usable link at all. When the shell fallback is tried and fails too, the launcher's own reason is lost, even from the log.

Make the full outcome available to callers that want to explain it to the user, and have the log line give both reasons when both routes fail. Existing yes/no callers must keep working unchanged.

LaunchAsync walks a list of candidate links and returns a bool. Inside the loop it knows much more than that: the candidate, whether it launched, and an error text. It hands those to the log line and then forgets them. After the loop a plain false covers several different situations, so a caller that wants to say something useful to the user has nothing to work with.

The clearest case is a list where every entry is null or whitespace. Those are skipped by the continue at the top of the loop, with no log line by design, and the method ends at return false. A list whose links were all refused ends at the same place. One means that there was nothing to try, the other that the target application probably isn't installed, and these deserve different messages.

The second loss is further down, in TryLaunchAsync. There are three ways for the launcher route to fail: the support query gives something other than Available, LaunchUriAsync returns false, or something throws. In each one, if allowShellFallback is set, the method returns the result of ShellExecute directly. The handler status, the false return or the exception text is never put anywhere. If the shell then fails as well, only the shell's complaint survives, although the launcher's reason is often the more telling of the two.

I want the bool entry point to stay exactly as it is in signature. The callers I know of await it as a bool, one of them negating it inside an if, and at least one passes allowShellFallback by name. Changing the return type would break them for no gain. So the loop moves into a sibling, LaunchWithOutcomeAsync, with the same parameters, and LaunchAsync awaits that and returns whether anything opened. There is still only one loop, so the stop rule and the logging cannot drift apart between the two.

An alternative would be an out-style callback or a static holding the last result. The class already has one static hook, LaunchOverride, but that exists for tests. A static last result would be wrong as soon as two handoffs overlap, which is possible because everything here is asynchronous. A returned value belongs to its own call and has no such problem.

For the shape of the result I use two small records and an enum. Attempt carries the candidate string, the Route it went out by, the Error given to the log line, and a FallbackReason for when the shell was asked. Outcome carries the attempts in order. Opened is derived from the last attempt instead of being stored, because the loop returns on the first launch and a launched attempt can therefore only be the last. An empty Attempts list means there was nothing to try, so that case needs no flag of its own.

In TryLaunchAsync I collapse the three scattered fallback decisions into one. The try block either returns on a successful launch or leaves a text in refusal, and the catch does the same with the exception name and message. After that there is a single test of allowShellFallback. Without it, the refusal is the error, with the same wording as today. With it, the shell is asked and the refusal is kept next to the answer. The compiler also helps here, since refusal must be assigned on every path that reaches the end.

Take a link for which the query reports NotSupported, with the fallback allowed, and suppose ShellExecute fails with a text S. Under the present lines the log line receives S alone. Under the new lines it receives "handler NotSupported; S", and the attempt has Route.None with FallbackReason "handler NotSupported". If the shell succeeds instead, the log line still receives true and a null error, just as now, and the attempt has Route.Shell with that same FallbackReason. So the log text changes only when both routes fail, which is the case that needs it.

A second example is the list null, "not a link", and then a valid link that the launcher accepts. Today that gives true and nothing else. With the new method, Attempts has two entries: the malformed string with Route.None and the exception's type name as its Error, then the valid link with Route.Launcher. The null leaves no entry, in keeping with its having no log line. LaunchAsync still answers true for the same list.

The override needs its own value in the enum. When LaunchOverride is set, neither the launcher nor the shell is involved, and reporting Launcher would be a lie that a test could come to rely on. A successful override therefore maps to Route.Override and a failed one to Route.None. Its error text is passed through untouched even on success, because the present code gives that text to the log line too.

Threading and exceptions should stay as they are. The awaits in the launcher route keep no ConfigureAwait, and the loop keeps its ConfigureAwait(false), so the first candidate still starts on the caller's context. Moving the ShellExecute call out of the try and catch changes nothing as long as it reports its failures through its return value. Its tuple signature suggests that, and the present code already calls it from inside the catch, where nothing would guard it either.

Tests can pin most of this through LaunchOverride: a list of blanks gives an empty Attempts and a null Opened; a refusal followed by a success gives two attempts with Opened being the second; candidates after a success do not appear; a malformed string is recorded and the next one is still tried. LaunchAsync should be checked against the same lists for its bool. Assertions should compare the attempts themselves rather than two whole Outcome values, since record equality on the list compares references. The combined text for a double failure bypasses the override, so it has to be checked on a real machine with an unregistered scheme.

@@ -22,6 +22,29 @@
     /// </summary>
     public static Func<Uri, Task<(bool Success, string Error)>>? LaunchOverride;
 
+    /// <summary>How a link went out, or <see cref="None"/> when it did not.</summary>
+    public enum Route { None, Override, Launcher, Shell }
+
+    /// <summary>
+    /// One tried candidate. <c>Error</c> is the text given to its outcome line;
+    /// <c>FallbackReason</c> is why the UWP route was given up, set whenever the shell was asked.
+    /// </summary>
+    public sealed record Attempt(string Candidate, Route Route, string? Error, string? FallbackReason)
+    {
+        public bool Launched => Route != Route.None;
+    }
+
+    /// <summary>
+    /// Every candidate tried, in order. Empty when all of them were blank, which is not the
+    /// same as having been refused.
+    /// </summary>
+    public sealed record Outcome(IReadOnlyList<Attempt> Attempts)
+    {
+        /// <summary>The attempt that launched, always the last one, or null when none did.</summary>
+        public Attempt? Opened =>
+            Attempts.Count > 0 && Attempts[Attempts.Count - 1] is { Launched: true } last ? last : null;
+    }
+
     /// <summary>
     /// Tries each candidate in order and stops at the first that reports launched.
     ///
@@ -40,6 +63,18 @@
     public static async Task<bool> LaunchAsync(
         string tag, string label, IEnumerable<string?> candidates, bool allowShellFallback = false)
     {
+        var outcome = await LaunchWithOutcomeAsync(tag, label, candidates, allowShellFallback).ConfigureAwait(false);
+        return outcome.Opened is not null;
+    }
+
+    /// <summary>
+    /// Does what <see cref="LaunchAsync"/> does, under the same rules and with the same outcome
+    /// lines, and returns what happened to each candidate instead of a single yes or no.
+    /// </summary>
+    public static async Task<Outcome> LaunchWithOutcomeAsync(
+        string tag, string label, IEnumerable<string?> candidates, bool allowShellFallback = false)
+    {
+        var attempts = new List<Attempt>();
         foreach (var candidate in candidates)
         {
             // A blank candidate is skipped with no log line, so unset forms do not flood the log.
@@ -53,24 +88,33 @@
             {
                 Logger.Instance.LogError(
                     StoreAccounts.ProtocolHandoffCandidates.Line(tag, label, candidate, ok: false, ex.GetType().Name));
+                attempts.Add(new Attempt(candidate, Route.None, ex.GetType().Name, null));
                 continue;
             }
 
             // ConfigureAwait(false) means the logging and any later candidates may run on a pool
             // thread.
-            var (launched, error) = await TryLaunchAsync(uri, allowShellFallback).ConfigureAwait(false);
-            Logger.Instance.Log(StoreAccounts.ProtocolHandoffCandidates.Line(tag, label, candidate, launched, error));
+            var (route, error, fallbackReason) = await TryLaunchAsync(uri, allowShellFallback).ConfigureAwait(false);
+            var attempt = new Attempt(candidate, route, error, fallbackReason);
+            attempts.Add(attempt);
+            Logger.Instance.Log(StoreAccounts.ProtocolHandoffCandidates.Line(tag, label, candidate, attempt.Launched, error));
 
-            if (launched) return true;
+            if (attempt.Launched) break;
         }
-        return false;
+        return new Outcome(attempts);
     }
 
-    private static async Task<(bool Success, string? Error)> TryLaunchAsync(Uri uri, bool allowShellFallback)
+    private static async Task<(Route Route, string? Error, string? FallbackReason)> TryLaunchAsync(
+        Uri uri, bool allowShellFallback)
     {
         // When the override is set it fully replaces both the UWP route and the shell fallback.
         if (LaunchOverride is { } launch)
-            return await launch(uri).ConfigureAwait(false);
+        {
+            var (success, error) = await launch(uri).ConfigureAwait(false);
+            return (success ? Route.Override : Route.None, error, null);
+        }
+
+        string refusal;
 
         try
         {
@@ -81,21 +125,28 @@
             // showing the app picker.
             if (status != Windows.System.LaunchQuerySupportStatus.Available)
             {
-                // A shell open can still be handled when nothing claims the scheme in this
-                // package context; otherwise the refusal itself is the result.
-                return allowShellFallback ? ShellExecute(uri) : (false, $"handler {status}");
+                refusal = $"handler {status}";
             }
+            else
+            {
+                var succeeded = await Windows.System.Launcher.LaunchUriAsync(uri);
+                if (succeeded) return (Route.Launcher, null, null);
 
-            var succeeded = await Windows.System.Launcher.LaunchUriAsync(uri);
-            if (succeeded) return (true, null);
-
-            return allowShellFallback ? ShellExecute(uri) : (false, "LaunchUriAsync returned false");
+                refusal = "LaunchUriAsync returned false";
+            }
         }
         catch (Exception ex)
         {
-            if (allowShellFallback) return ShellExecute(uri);
-            return (false, $"{ex.GetType().Name}: {ex.Message}");
+            refusal = $"{ex.GetType().Name}: {ex.Message}";
         }
+
+        if (!allowShellFallback) return (Route.None, refusal, null);
+
+        // A shell open can still be handled when nothing claims the scheme in this package
+        // context. The refusal is kept beside the shell's answer so neither reason is lost.
+        var (opened, shellError) = ShellExecute(uri);
+        if (opened) return (Route.Shell, null, refusal);
+        return (Route.None, $"{refusal}; {shellError}", refusal);
     }
 
     private static (bool Success, string? Error) ShellExecute(Uri uri)
